Code that opens a view as part of a larger job can only silence the executed notification through one shared on/off switch. If two such jobs overlap, the first to finish switches notifications back on while the other is still working. If a job fails before it resets the switch, subscribers stay silent from then on. We want a way to hold the notification back for exactly the duration of a piece of work, safe to nest and released even when that work throws. The existing switch must keep behaving as it does today, and notifications held back are dropped, not replayed.

OnExecuted returns early when IsDisabledOnExecuted is true, and that property is a plain static auto-property. It stores one bit for the whole process: the value somebody assigned last. It knows nothing about who asked for silence or how many parties still need it. ArchApp sets it to true, sets it back to false, and also raises the event itself with its own project file name, so the switch evidently exists to let a larger operation replace the viewer's notification with its own.

The weakness shows once two users of the switch overlap. Suppose an outer operation assigns true, then calls something that assigns true and then false around its own view. After the inner part ends the property is false, although the outer operation is not finished. The next OnExecuted call passes the check and reaches the subscribers too early. The second weakness is failure: if an exception escapes between the two assignments and the caller has no finally block, the property stays true and every later call returns at once. Whether ArchApp guards its reset that way still has to be checked, but the switch does nothing to encourage it.

Both problems come from pairing two independent assignments by hand. What fits is an object that represents one request for silence and ends it when disposed, so a using block gives the release on every exit path. SuspendExecuted returns such an object as a plain IDisposable, and a private counter records how many are open. OnExecuted then skips the subscribers when the flag is set or the counter is above zero.

I considered making the property itself count, so that each true adds one and each false takes one away. That would alter what present callers get: assigning true twice and false once leaves notifications enabled today, and with a count it would leave them muted. It would also do nothing about exceptions. So the property stays an auto-property, and the scopes live beside it. I also keep its getter free of the scopes. Otherwise code that saves the value inside an open scope and later restores it would write true into the flag and mute the event after the scope has gone.

With the same overlapping example under the new lines, the outer scope brings the counter from 0 to 1, the inner one to 2, and disposing the inner one brings it back to 1. An OnExecuted call at that point still returns early. Once the outer scope is disposed the counter is 0, and with the flag false the call goes through. Mixing the two mechanisms also works: setting the flag to true and then false inside an open scope leaves the counter at 1, so the event remains held back, and closing a scope while the flag is true does not override the flag.

Disposing the same scope twice needs care. A bare decrement would take the counter from 2 to 0 if the inner scope were disposed twice, releasing the outer one's hold, or from 1 to -1 with a single scope, which would make the next suspension ineffective. Each scope therefore remembers that it has been released and gives back its share only once. I change the counter through Interlocked because a lost update would be worse here than with a boolean: the count could stay above zero for good. That is why System.Threading comes in.

A caller that wants to raise its own notification has to leave the scope first, since OnExecuted applies the same check to every sender. Calls arriving during a suspension are dropped, as they are under the flag, because replaying them would deliver exactly the notification the larger operation wanted to replace. The panel event stays outside all of this, and the comment in OnExecuted keeps saying so while now mentioning both ways of silencing.

Tests should subscribe a counting handler and check that nothing arrives inside one scope, nor between the end of an inner scope and the end of the outer one, and that one call arrives after both. They should also cover a using block left by an exception, a double Dispose on an inner scope while the outer is open, and the flag on its own with true, true, false, which must still end up enabled.

@@ -2,10 +2,12 @@
  * Offers a static entry point for opening an IFC file in the 3D view, plus static events that
  * other code can subscribe to. IfcView3d wraps the file name in a provider and runs the command's
  * core logic. The internal raise methods let code in this assembly notify subscribers when a view
- * has run or when the IFC panel is gathering its commands.
+ * has run or when the IFC panel is gathering its commands. Code that runs a view as part of a
+ * larger operation can hold the executed event back for as long as that operation lasts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Pelvira.Ifc.IfcViewer.Tools;
 
 namespace Pelvira.Ifc.IfcViewer
@@ -22,9 +24,9 @@
 
         internal static void OnExecuted(object sender, IfcView3dExecutedEventArgs e)
         {
-            // While IsDisabledOnExecuted is set, IfcView3dExecuted subscribers are not called; the
-            // panel event has no such switch.
-            if(IsDisabledOnExecuted)
+            // While IsDisabledOnExecuted is set or a SuspendExecuted scope is open, IfcView3dExecuted
+            // subscribers are not called; the panel event can not be silenced in either way.
+            if(IsDisabledOnExecuted || _openSuspensions > 0)
                 return;
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave it null.
@@ -32,13 +34,47 @@
             if (handler != null) handler(sender, e);
         }
 
+        /// <summary>
+        /// Plain on/off switch for IfcView3dExecuted. It holds the value assigned last and does not
+        /// reflect open SuspendExecuted scopes.
+        /// </summary>
         internal static bool IsDisabledOnExecuted { get; set; }
+
+        // Number of SuspendExecuted scopes not disposed yet. Changed only through Interlocked.
+        private static int _openSuspensions;
+
+        /// <summary>
+        /// Holds IfcView3dExecuted back until the returned scope is disposed. Scopes may nest or
+        /// overlap; the last one to be disposed ends the suspension. Calls to OnExecuted made in
+        /// the meantime are dropped, not replayed.
+        /// </summary>
+        internal static IDisposable SuspendExecuted()
+        {
+            return new ExecutedSuspension();
+        }
 
         public static event EventHandler<IfcPanelCommandsPopulatingEventArgs> IfcPanelCommandsPopulating;
         internal static void OnIfcPanelCommandsPopulating(object sender, IfcPanelCommandsPopulatingEventArgs e)
         {
             EventHandler<IfcPanelCommandsPopulatingEventArgs> handler = IfcPanelCommandsPopulating;
             if (handler != null) handler(sender, e);
+        }
+
+        private sealed class ExecutedSuspension : IDisposable
+        {
+            private int _isDisposed;
+
+            public ExecutedSuspension()
+            {
+                Interlocked.Increment(ref _openSuspensions);
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a suspension that another scope still holds.
+                if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
+                    Interlocked.Decrement(ref _openSuspensions);
+            }
         }
     }
 
